The station tests leave several promised behaviours unchecked. The reload check counts only output and fuel on the new vehicle. It never confirms that the block itself came back, that the input survived, or that the restored station still opens its window. Nothing checks that a slot which already carries a station refuses a second one. Nothing checks that the vehicle's own take is withheld while a station is on. The combine bench is only opened, never removed or reloaded. These cases need coverage so that regressions in installing, saving and removing stations get caught.

The file builds its starting state through `Forge`, which spawns a fresh vehicle, holds a forge, aims at `Spot0` and picks `mws_install`. `Fill` then loads two wood, five scrap iron and one queued forged iron into a `StationTE`. The first test opens the forge window, fills it, closes it and lets it craft. It then respawns the saved vehicle item and checks two things on the result: the non-empty output totals 1, and the fuel sum matches. It never asserts that slot 0 on the new vehicle still reports `forge` as its block. It also ignores the input, which the recipe partly consumes and which should survive the save exactly as the fuel does.

Half of the round trip is also untested. The test proves that the restored `StationTE` exists, but it never uses it. A regression could restore the tile entity and still leave the `mws_use` command dead on the new vehicle, or leave the window bound to something else, and every assertion here would still pass. The first half of the test already shows the pattern for checking a window. It looks up `workstation_forge` with `TryGetWindow` and compares `WorkstationData.TileEntity` to the station's TE with `Assert.Same`. The obvious sharpening repeats that pattern on the respawned vehicle and compares the bound TE to `back`.

The removal test ends with a comment saying that with the last station off, the vehicle's own `take` comes back. That implies the reverse: while a station is installed, `take` is withheld. Nothing asserts that reverse. If the guard disappeared, a player could pick up the vehicle with a loaded forge on it, and every test would still pass because only the "comes back" half is checked. I want an `Assert.False(TestGame.Pick(v, "take"))` while the forge holds its four forged iron, placed next to the existing refusal of `mws_remove`.

Nothing tests the slot being taken. The file only ever installs into an empty slot 0. Aiming at `Spot0` with a combine bench in hand while the forge sits there should make `mws_install` unavailable. The forge should stay as the block, and the bench the player holds should not be consumed. I check the held item by counting `combineBench` before and after the attempt, instead of assuming an absolute number. I don't know exactly how `TestGame.Hold` fills the inventory, so a relative count avoids guessing.

The combine bench gets only one assertion today: its window opens. It is never removed and never saved. The combine path clearly differs from the forge path, since it opens `combine` and not `workstation_<block>`, so it may well keep its state differently. The remove and reload behaviour proven for the forge should therefore be proven separately for the bench. I add two things. The first is a reload check at the end of the combine test: save, respawn with the cloned item value exactly as the first test does, and assert that slot 0 reports `combineBench`. The second is a separate test. An empty bench is removed through `mws_remove`, the slot becomes `""`, the player's bench count rises by one, and `take` then becomes available again.

For the combine tests to share setup, the install sequence has to be reusable. Today the combine test repeats the four lines inside `Forge` with the block name swapped. I pull those lines into an `Install(string _block, out EntityVehicle _v)` helper that returns the host. `Forge` stays, because the first two tests and the new taken-slot test read better with it, and now it just calls `Install("forge", out _v)`. The combine test then starts with `Host h = Install("combineBench", out EntityVehicle v);`. Its original assertion is kept as it was: the install pick must succeed. I considered parametrising the existing tests with a Theory over block names. I rejected that because the forge tests depend on forge-specific fuel, input and recipes, and the combine bench opens a different window.

The header comment lists what the tests cover and says that Forge and Fill build the starting state. Both statements become incomplete, so I extend the list with the taken slot, the withheld take, the restored window, and the bench's removal and restoration, and I name Install next to Forge and Fill.

Take the reload as an example. Under the present lines, a respawned vehicle whose slot 0 came back as an empty block with a fresh TE holding one output and matching fuel would pass. With the added assertions, `Stations.Of(again).Get(0).Block` must equal `forge`. `te.Input.Sum(s => s.count)` must also equal the same sum on `back`. After `Fill` puts 5 scrap iron into the input, the saved and restored values must match whatever remains after the queued forged iron is crafted. Finally, picking `mws_use` on `again` must open `workstation_forge` bound to `back`. I use sums over the whole input array, as the fuel check already does, so empty stacks behave the same way in both lines.

Now take the removal test before the output is cleared. At present the test asserts that `mws_remove` is disabled and that a direct `RequestRemove` is refused. With the new line it also asserts that `take` fails at that moment. That matches the later comment, where `take` only succeeds after the forge has gone back to the player.

A few edge cases need care. On the respawned vehicle I call `TestGame.AimAt(again, Spot0)` before `mws_use`. The menu is aim-based, and the existing aim belongs to the old vehicle, which now sits 20 units away along z. I name the second window variable `w2` so that it does not clash with the `w` declared earlier in the same method. Each window is closed at the end of its test, as the file already does, so a later test does not start with an open window.

For the taken-slot test I call `Hold("combineBench")` before reading the count, so the counted stack is the one the install attempt would consume. I assert the block is still `forge`, because a faulty install could overwrite the slot and still leave the held count alone. In the bench removal test I assert that the block equals `combineBench` right after install, so a failed install is not mistaken for a successful removal.

Every check in the existing tests stays in place. The new assertions only add to them. The one structural change is that `Forge` now delegates to `Install`, which performs the same four steps with the same aim point and the same `Assert.True` on the install pick. Callers of `Forge` therefore get the same host as before. The new cases pin down that block identity, input and window binding all survive a reload. They also pin down that an occupied slot refuses a second station, that `take` is withheld while the forge is on, and that the combine bench installs, saves and comes off just as the forge does.

@@ -2,8 +2,10 @@
  * Installs a forge or a combine bench in slot 0 of a fresh example vehicle through the vehicle's
  * menu, then checks how the station behaves there. The tests cover its workstation window,
  * crafting that keeps running with the window closed, saving into the vehicle item's metadata and
- * coming back on a new vehicle, refusal to be removed while holding items, and the combine window.
- * Forge and Fill build the state each test starts from.
+ * coming back on a new vehicle with its window, refusal to be removed while holding items, refusal
+ * of a second station in a taken slot, the vehicle's own take being withheld while a station is on,
+ * and the combine window together with the combine bench's removal and restoration.
+ * Install, Forge and Fill build the state each test starts from.
  */
 using System.Linq;
 using MobileWorkstations;
@@ -17,13 +19,18 @@
     /// </summary>
     private static readonly Vector3 Spot0 = new Vector3(-0.9f, 1.3f, -2.2f);
 
-    private static Host Forge(out EntityVehicle _v)
+    private static Host Install(string _block, out EntityVehicle _v)
     {
         _v = TestGame.NewVehicle();
-        TestGame.Hold("forge");
+        TestGame.Hold(_block);
         TestGame.AimAt(_v, Spot0);
         Assert.True(TestGame.Pick(_v, "mws_install"));
         return Stations.Of(_v);
+    }
+
+    private static Host Forge(out EntityVehicle _v)
+    {
+        return Install("forge", out _v);
     }
 
     private static StationTE Fill(StationTE _te)
@@ -65,6 +72,15 @@
         StationTE back = Stations.Of(again).Get(0).TE;
         Assert.Equal(1, back.Output.Where(s => !s.IsEmpty()).Sum(s => s.count));
         Assert.Equal(te.Fuel.Sum(s => s.count), back.Fuel.Sum(s => s.count));
+        Assert.Equal(te.Input.Sum(s => s.count), back.Input.Sum(s => s.count));
+        Assert.Equal("forge", Stations.Of(again).Get(0).Block);
+        // The restored station opens in the same window, backed by the restored tile entity.
+        TestGame.AimAt(again, Spot0);
+        Assert.True(TestGame.Pick(again, "mws_use"));
+        GameManager.RunFrames(2);
+        Assert.True(ui.windowManager.TryGetWindow("workstation_forge", out GUIWindow w2) && ui.windowManager.IsWindowOpen("workstation_forge"));
+        Assert.Same(back, ((XUiC_WorkstationWindowGroup)((XUiWindowGroup)w2).Controller).WorkstationData.TileEntity as StationTE);
+        ui.windowManager.Close("workstation_forge");
     }
 
     [Fact]
@@ -76,6 +92,8 @@
         // The remove command is disabled while the output holds four forged iron, and a direct
         // RequestRemove is refused with the empty-first tooltip.
         Assert.False(TestGame.Pick(v, "mws_remove"));
+        // While the forge is on, the vehicle's own take is withheld.
+        Assert.False(TestGame.Pick(v, "take"));
         Stations.RequestRemove(h, 0);
         GameManager.RunFrames(2);
         Assert.Equal("forge", h.Get(0).Block);
@@ -95,10 +113,8 @@
     [Fact]
     public void ACombiningStationOpensTheCombineWindow()
     {
-        EntityVehicle v = TestGame.NewVehicle();
-        TestGame.Hold("combineBench");
-        TestGame.AimAt(v, Spot0);
-        Assert.True(TestGame.Pick(v, "mws_install"));
+        Host h = Install("combineBench", out EntityVehicle v);
+        Assert.Equal("combineBench", h.Get(0).Block);
         Assert.True(TestGame.Pick(v, "mws_use"));
         GameManager.RunFrames(2);
         LocalPlayerUI ui = LocalPlayerUI.GetUIForPlayer(TestGame.Player);
@@ -107,5 +123,37 @@
         // block.
         Assert.False(ui.windowManager.IsWindowOpen("workstation_combineBench"));
         ui.windowManager.Close("combine");
+        // The bench is saved into the vehicle item and comes back on a new vehicle as a bench.
+        VehicleManager.Instance.Save();
+        EntityVehicle again = TestGame.World.SpawnVehicle("vehicleMwsFlatbed", v.position + new Vector3(0f, 0f, 20f), 0f, v.GetVehicle().itemValue.Clone());
+        GameManager.RunFrames(1);
+        Assert.Equal("combineBench", Stations.Of(again).Get(0).Block);
+    }
+
+    [Fact]
+    public void AnEmptyCombineBenchComesOffAndGoesBackToThePlayer()
+    {
+        Host h = Install("combineBench", out EntityVehicle v);
+        Assert.Equal("combineBench", h.Get(0).Block);
+        int held = TestGame.Count("combineBench");
+        Assert.True(TestGame.Pick(v, "mws_remove"));
+        Assert.Equal("", h.Get(0).Block);
+        Assert.Equal(held + 1, TestGame.Count("combineBench"));
+        // With the bench off, the vehicle's own take comes back.
+        Assert.True(TestGame.Pick(v, "take"));
+    }
+
+    [Fact]
+    public void ATakenSlotRefusesASecondStation()
+    {
+        Host h = Forge(out EntityVehicle v);
+        TestGame.Hold("combineBench");
+        int held = TestGame.Count("combineBench");
+        TestGame.AimAt(v, Spot0);
+        // Slot 0 already carries the forge, so the install command is disabled and the bench
+        // stays with the player.
+        Assert.False(TestGame.Pick(v, "mws_install"));
+        Assert.Equal("forge", h.Get(0).Block);
+        Assert.Equal(held, TestGame.Count("combineBench"));
     }
 }
